Confirming a captured onboarding picture breaks badly whenever something other than a plain upload failure goes wrong. If the current route names none of the three steps, or the file kept in settings for that step is missing or unreadable, opening it throws. The "uploading" indicator then stays on screen and the user gets no message. The file stream is also never released. Every failure should behave like a failed upload: show the usual upload-error alert, leave the page open and always dismiss the loading indicator. Successful uploads must keep behaving exactly as they do now.

Confirm runs as one straight sequence. It shows the loading dialog and reads the current Shell route. It picks a settings path and a multipart field name by substring match on that route. Then it opens the file with File.OpenRead, wraps the stream in a StreamContent inside a MultipartFormDataContent, awaits UploadFileAsync, and branches on a null result. HideLoading is the very last statement. The only failure the method handles on purpose is the null result, which gets the TextUploadImageError alert.

Everything before that null check can throw, and none of it is guarded. When the route contains none of "documentfront", "documentrear" or "lifeproof", filePath stays string.Empty and File.OpenRead("") throws an ArgumentException. When the stored path is null, OpenRead throws ArgumentNullException. When it points at a file that is gone, OpenRead throws FileNotFoundException, and other I/O or permission problems surface as IOException or UnauthorizedAccessException. Any of these skips HideLoading. The command is a SandboxedCommand, which probably catches and logs the exception so the app does not crash. But the user is left with a loading overlay that never goes away and no hint of what happened.

Take an example route like "//onboarding/picture_confirmation" with no step marker. Today that gives an ArgumentException out of File.OpenRead, no alert and a stuck loading dialog. Under the new code, the step resolves to none, the user sees TextUploadImageError, the loading dialog is hidden and no request is sent. A second example is a route containing "documentfront" with PathDniFront pointing at an existing local file, where the service returns a server path. That behaves exactly as before: the same field name "documentfront", the file's own name as the part's file name, IsDniFrontChecked true, IsDniFrontRejected false, PathDniFront replaced, and navigation to the status page.

The stream is a smaller leak of the same shape. It is created with File.OpenRead and handed to a StreamContent, but neither the content nor the multipart container is ever disposed, so the file handle stays open until the garbage collector finds it. On a phone, the file could be overwritten by a retake of the same step, so holding it open longer than the upload needs is worth fixing while I restructure this anyway.

The route is tested twice with the same three Contains calls, once to choose the file and once to choose the settings slot. The existing comment already has to explain that the two chains agree because the route was read once. I want the step decided in one place. I'll introduce a private nested enum with None, DocumentFront, DocumentRear and LifeProof, plus a StepFromRoute helper that tests the markers in the current order. Two small switches then answer the other questions: which stored path to read (StoredPathFor) and which flags and path to write on success (MarkUploaded). The field name comes from FieldNameFor, which returns exactly the marker strings used today. That keeps the multipart field names the server receives unchanged, which matters because the server side probably keys on them.

I considered keeping the two if chains and only wrapping the body in try/catch. That would fix the stuck dialog, but the "no step matched" case would still be detected indirectly, through an exception from File.OpenRead("") and not through an explicit check. I also don't want a broad catch that turns unrelated bugs into an upload-error alert. So the unknown step, the empty path and a non-existent file are checked up front. If any of them holds, the method shows the same alert and returns without touching the network. The File.Exists check is inherently racy, so the upload itself still catches the narrow set of failures that can reasonably happen while reading a file or sending a request: IOException, UnauthorizedAccessException and HttpRequestException. It treats them exactly like a null result. Anything else still escapes to the SandboxedCommand as it does today, but the finally block guarantees the loading dialog goes away first.

HideLoading moves into a finally that wraps the whole body after ShowLoading. The visible order does not change. On failure the alert is raised and then the loading is hidden, as before. On success the navigation is awaited inside the try and the loading is hidden afterwards, as before. The early returns now pass through the finally, so there is exactly one HideLoading on every path. I'll rewrite the comment above ShowLoading to say so, because its current wording ("hidden only at the end of Confirm") would become misleading.

The upload moves into an UploadAsync helper that builds the MultipartFormDataContent in a using block. Disposing the multipart content disposes the StreamContent parts, which in turn dispose the FileStream, so one using is enough to release the file handle once the awaited upload finishes. The file name is still Path.GetFileName of the stored path, so "front.jpg" is still sent as "front.jpg" under the step's field. UploadFileAsync is awaited inside the using, so the content is not disposed before the service has read it. The helper returns whatever the service returns, so a null result keeps meaning failure.

One edge case is the second visit to a step. After a successful upload, PathDniFront (or its siblings) holds the path returned by the server, not a local file. If the capture page did not overwrite the setting before navigating here again, File.Exists would be false. The old code threw FileNotFoundException there, while the new code shows the upload-error alert. The capture flow probably writes a fresh local path before every confirmation, so this should not normally arise, but the new behaviour is the friendlier one if it does.

StepFromRoute also treats a null or empty route string as None instead of letting Contains throw on null. I'm keeping the match order exactly as it is: a route containing both "documentfront" and "lifeproof" still resolves to the front document. The settings writes in MarkUploaded keep their present order too: checked, then not rejected, then the new path. So anything observing those settings sees the same sequence.

Nothing outside Confirm changes shape. The constructor signature stays the same. The page that builds this view model with the logger, onboarding service, app settings and user dialogs keeps compiling and gets the same object. Picture, IsFromLifeProof, ConfirmCommand, GoBackCommand and ApplyQueryAttributes are untouched, and the new members are all private. The header comment at the top says a failed upload shows an alert and leaves the page open. I'll extend it to cover the unknown-route and missing-file cases and the always-hidden loading indicator.

Tests should pin the branches down with fakes for IUserDialogs, IAppSettings and IOnBoardingService. With a route carrying no marker, Alert receives TextUploadImageError, HideLoading is called exactly once, UploadFileAsync is never called, and no settings change. With a marker route and a stored path to a non-existent file, the same holds. With a service that returns null or throws HttpRequestException, the alert appears, HideLoading runs once and the step's flags and path stay as they were. With a service that returns a path, each of the three routes sets its own checked flag, clears its own rejected flag and stores the returned path. That last check needs the Shell calls behind a seam or an integration harness, since CurrentState and navigation come from Shell.Current.

A last test should confirm that the multipart part carries the marker as its field name and the local file's name as its file name, and that the file can be deleted right after Confirm returns. That shows the handle is no longer held.

@@ -3,8 +3,9 @@
  * screen comes from the query string, but the uploaded file is the one whose path is kept in app
  * settings for the step named in the current route: document front, document rear or life proof. A
  * successful upload stores the returned path and the step's checked and rejected flags in
- * settings, then resets navigation to the onboarding status page. A failed upload shows an alert
- * and leaves the page open.
+ * settings, then resets navigation to the onboarding status page. A failed upload, a route that
+ * names no step, or a stored file that is missing or unreadable all show the same upload-error
+ * alert and leave the page open. The loading indicator is hidden on every outcome.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,55 @@
         readonly IAppSettings _appSettings;
         readonly IUserDialogs _userDialogs;
 
+        // The onboarding step a confirmation belongs to, decided once from the current route.
+        enum UploadStep
+        {
+            None,
+            DocumentFront,
+            DocumentRear,
+            LifeProof
+        }
+
+        // Substring match on the route, tested in this order; the first marker found wins.
+        static UploadStep StepFromRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return UploadStep.None;
+            }
+
+            if (route.Contains("documentfront"))
+            {
+                return UploadStep.DocumentFront;
+            }
+            if (route.Contains("documentrear"))
+            {
+                return UploadStep.DocumentRear;
+            }
+            if (route.Contains("lifeproof"))
+            {
+                return UploadStep.LifeProof;
+            }
+
+            return UploadStep.None;
+        }
+
+        // The route marker doubles as the multipart field name sent to the server.
+        static string FieldNameFor(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.DocumentFront:
+                    return "documentfront";
+                case UploadStep.DocumentRear:
+                    return "documentrear";
+                case UploadStep.LifeProof:
+                    return "lifeproof";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
         ImageSource _picture;
         public ImageSource Picture
         {
@@ -113,72 +163,46 @@
         }
         async Task Confirm()
         {
-            // The loading dialog shown here is hidden only at the end of Confirm: after navigation
-            // on success, or after the alert on failure.
+            // The loading dialog shown here is hidden in the finally block, so it goes away on
+            // every outcome: after navigation on success, after the alert on failure, and when
+            // anything in between throws.
             _userDialogs.ShowLoading(AppResources.UploadingImage);
 
-            string currentPage = Shell.Current.CurrentState.Location.OriginalString;
-
-            var multiContent = new MultipartFormDataContent();
-
-            string filePath = string.Empty;
-            string fieldName = string.Empty;
-
-            // The step is chosen by substring match on the current route, tested in this order,
-            // and the matching marker also becomes the multipart field name. The route must
-            // contain one of the three markers, or filePath stays empty and File.OpenRead fails.
-            if (currentPage.Contains("documentfront"))
-            {
-                filePath = _appSettings.PathDniFront;
-                fieldName = "documentfront";
-            }
-            else if (currentPage.Contains("documentrear"))
-            {
-                filePath = _appSettings.PathDniRear;
-                fieldName = "documentrear";
-            }
-            else if (currentPage.Contains("lifeproof"))
-            {
-                filePath = _appSettings.PathLifeProof;
-                fieldName = "lifeproof";
-            }
-
-            // The stream is added under the file's own name, so a path ending in "front.jpg" is
-            // sent as "front.jpg" under the field "documentfront".
-            var stream = File.OpenRead(filePath);
-            string fileName = Path.GetFileName(filePath);
-            multiContent.Add(new StreamContent(stream), fieldName, fileName);
-
-            // A null result means the upload failed. On success, the result replaces the local
-            // path saved in settings and the slot is marked checked and not rejected.
-            var picturePath = await _onBoardingService.UploadFileAsync(_appSettings.UserId, multiContent);
-            if (picturePath == null)
-            {
-                _userDialogs.Alert(AppResources.TextUploadImageError);
-            }
-            else
-            {
-                // The same route tests pick which settings slot receives the uploaded path. The
-                // route was read once before the upload, so the slot matches the file that was
-                // sent.
-                if (currentPage.Contains("documentfront"))
-                {
-                    _appSettings.IsDniFrontChecked = true;
-                    _appSettings.IsDniFrontRejected = false;
-                    _appSettings.PathDniFront = picturePath;
-                }
-                else if (currentPage.Contains("documentrear"))
-                {
-                    _appSettings.IsDniRearChecked = true;
-                    _appSettings.IsDniRearRejected = false;
-                    _appSettings.PathDniRear = picturePath;
-                }
-                else if (currentPage.Contains("lifeproof"))
-                {
-                    _appSettings.IsLifeProofChecked = true;
-                    _appSettings.IsLifeProofRejected = false;
-                    _appSettings.PathLifeProof = picturePath;
-                }
+            try
+            {
+                // The route is read once, before the upload, so the settings slot updated on
+                // success is always the one whose file was sent.
+                string currentPage = Shell.Current.CurrentState.Location.OriginalString;
+                UploadStep step = StepFromRoute(currentPage);
+                string filePath = StoredPathFor(step);
+
+                // A route naming no step, or a stored file that is not there, is reported like a
+                // failed upload and nothing is sent.
+                if (step == UploadStep.None || string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    _userDialogs.Alert(AppResources.TextUploadImageError);
+                    return;
+                }
+
+                string picturePath;
+                try
+                {
+                    picturePath = await UploadAsync(step, filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is HttpRequestException)
+                {
+                    picturePath = null;
+                }
+
+                // A null result means the upload failed. On success, the result replaces the local
+                // path saved in settings and the slot is marked checked and not rejected.
+                if (picturePath == null)
+                {
+                    _userDialogs.Alert(AppResources.TextUploadImageError);
+                    return;
+                }
+
+                MarkUploaded(step, picturePath);
 
                 // Navigation runs on the main thread: the stack is popped to its root and then the
                 // status page is pushed, both without animation.
@@ -188,8 +212,10 @@
                     await Shell.Current.GoToAsync("/onboarding_status", false);
                 });
             }
-
-            _userDialogs.HideLoading();
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
         }
 
         /// <summary>
@@ -203,5 +229,57 @@
             IsFromLifeProof = bool.Parse(query["isFromLifeProof"]);
             OnPropertyChanged(nameof(Picture));
         }
+
+        // The local file kept in settings for the step, or null when no step matched.
+        string StoredPathFor(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.DocumentFront:
+                    return _appSettings.PathDniFront;
+                case UploadStep.DocumentRear:
+                    return _appSettings.PathDniRear;
+                case UploadStep.LifeProof:
+                    return _appSettings.PathLifeProof;
+                default:
+                    return null;
+            }
+        }
+
+        // Sends the file under the step's field name and the file's own name, so a path ending in
+        // "front.jpg" is sent as "front.jpg" under "documentfront". Disposing the multipart
+        // content also disposes the file stream it wraps.
+        async Task<string> UploadAsync(UploadStep step, string filePath)
+        {
+            using (var multiContent = new MultipartFormDataContent())
+            {
+                var stream = File.OpenRead(filePath);
+                multiContent.Add(new StreamContent(stream), FieldNameFor(step), Path.GetFileName(filePath));
+                return await _onBoardingService.UploadFileAsync(_appSettings.UserId, multiContent);
+            }
+        }
+
+        // Stores the uploaded path for the step and marks it checked and not rejected.
+        void MarkUploaded(UploadStep step, string picturePath)
+        {
+            switch (step)
+            {
+                case UploadStep.DocumentFront:
+                    _appSettings.IsDniFrontChecked = true;
+                    _appSettings.IsDniFrontRejected = false;
+                    _appSettings.PathDniFront = picturePath;
+                    break;
+                case UploadStep.DocumentRear:
+                    _appSettings.IsDniRearChecked = true;
+                    _appSettings.IsDniRearRejected = false;
+                    _appSettings.PathDniRear = picturePath;
+                    break;
+                case UploadStep.LifeProof:
+                    _appSettings.IsLifeProofChecked = true;
+                    _appSettings.IsLifeProofRejected = false;
+                    _appSettings.PathLifeProof = picturePath;
+                    break;
+            }
+        }
     }
 }
